When the accordion sits inside a scrollable page, turning the wheel over a section always moves the page, even if the content of that section has its own scrolling area with more to show. A long list in a section can then only be scrolled by dragging its scroll bar. Let a host opt in to having the section's content scroll first in the wheel's direction, with the page taking over once that content reaches its top or bottom. Content nested several levels deep should work too. Accordions that do not opt in must behave exactly as they do now.

The preview wheel handler looks up the nearest ScrollViewer above the accordion. If there is one and its ScrollableHeight is greater than 0, the handler marks the preview event handled, builds a fresh MouseWheelEventArgs with the same device, timestamp and delta, and raises it as the bubbling MouseWheel event from the accordion itself. From that starting point the event can only travel upwards, so whatever sits inside the section never gets the turn of the wheel.

That is deliberate for the common case. The comment in the handler says why: a scroll viewer at the bottom that cannot scroll would otherwise eat the wheel and leave the page stuck. The weakness is that the only question asked is whether the outer viewer can scroll. Nobody asks whether the content could, so content with plenty left to show loses the wheel just as surely as content with nothing to show.

Since some hosts probably rely on the page always moving, this has to be an option that is off by default. A boolean dependency property fits, next to AnimateHighlightedBorder, which is also a boolean set by the host. I call it ScrollContentFirst and register it with an explicit default of false. It needs no change callback, because the handler can read the current value on each wheel event, so switching it at run time works from the next turn onwards.

The simplest implementation would be to leave the preview event alone whenever the content has room and let it go on to its original target. That works for one scroll viewer but fails for nested ones. A WPF ScrollViewer marks a wheel event handled even when it is already at its edge. If a list inside the section is at its bottom while the section's own viewer still has room, the list would swallow the event and nothing would move.

So I keep the existing re-raise and change only where it starts. A helper, GetWheelTarget, returns the accordion when the option is off, which is exactly the present starting point. When it is on, the helper walks from the event's OriginalSource up to the element the handler is attached to, and returns the first ScrollViewer on the way that can move in the direction of the turn. If none can, it returns the accordion again, and the page scrolls as it does today.

The walk includes the sender and stops there. The handler's name suggests that the sender is a ScrollViewer around the section's content, but I do not need to depend on that: if it is some other element, it simply does not match the type test and only viewers inside it count. Stopping at the sender also keeps the search from reaching the page's viewer, which the bubbling event finds on its own.

Direction matters, so the room check takes the delta. A positive delta scrolls up and needs a vertical offset above the top; a negative one scrolls down and needs an offset below ScrollableHeight. Both comparisons leave a margin of 0.01, because an offset that falls short of the end by a rounding error would otherwise hold the wheel at the edge for good. A viewer whose vertical scroll bar visibility is Disabled is skipped outright, since it never moves vertically whatever its numbers say.

Take a page that can scroll and a section viewer with a ScrollableHeight of 150 and an offset of 40. A delta of -120 today is raised from the accordion and moves the page, while the section stays at 40. With the option on, 40 is below 149.99, so the event starts at the section viewer, which scrolls and handles it. Once that viewer is at 150 the comparison fails, the target is the accordion, and the same -120 moves the page.

The upward turn mirrors this. With the offset at 40 and a delta of 120, 40 is above 0.01, so the section moves; at offset 0 the page does. With the option off, both cases return the accordion without looking at any offset, so the result is what the present code gives. A delta of 0 has no direction and finds no room anywhere, so it also starts from the accordion.

Climbing the tree needs some care. The original source can be a piece of text content such as a Run, which is not a visual, and VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. For those elements I step through LogicalTreeHelper until the walk is back on a visual. If the chain ends before the sender is met, the loop finishes and the accordion is the target, which is the safe answer because it is the present one.

The option changes nothing when there is no enclosing viewer, or when that viewer has nothing to scroll. The handler then leaves the preview event untouched and the wheel goes to its original target as before. I keep the new choice inside that existing condition on purpose, and the comment above the lookup should say that it holds whichever way the option is set. There is no recursion to worry about either, since what gets raised is MouseWheel and the handler listens to the preview event.

One consequence is worth accepting knowingly. With the option on, the new event starts at the chosen viewer, so a control between the original source and that viewer does not see the wheel. It does not see it today either when the page can scroll, because the event starts at the accordion, so nobody loses anything. Two comments do become wrong, the summary at the top and the one about where the event is raised from, and both have to mention the new starting point.

Tests should pin the default first: with the option unset, the page moves even when the section has room. With it set, they should cover a section in the middle, at its top and at its bottom, in both directions, and a list at its edge inside a section viewer that still has room, where the section viewer must move. A source that is a Run within a TextBlock is worth a case of its own, because that path would throw without the logical step.

@@ -3,8 +3,9 @@
  * templates, highlight settings and an optional ItemsSource and ItemTemplate override as
  * dependency properties. The ItemsSource and ItemTemplate change callbacks push their values
  * straight onto itemsControl, while the other properties have no callbacks. A preview mouse-wheel
- * handler re-raises wheel input as a bubbling MouseWheel event from this control when an enclosing
- * ScrollViewer can scroll.
+ * handler re-raises wheel input as a bubbling MouseWheel event when an enclosing ScrollViewer can
+ * scroll. The event starts from this control or, with ScrollContentFirst on, from a ScrollViewer
+ * inside the section that still has room to move.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +56,7 @@
     {
         // Looks up the nearest ScrollViewer above this control. When there is none, or its
         // ScrollableHeight is 0, the preview event is left untouched and wheel input goes on to
-        // its original target.
+        // its original target, whether ScrollContentFirst is on or off.
         var parentScrollViewer = WPFUtilities.FindVisualAncestorByType<ScrollViewer>(this);
         if (parentScrollViewer != null && parentScrollViewer.ScrollableHeight > 0)
         {
@@ -63,15 +64,15 @@
             // otherwise it eats the mouse wheel events away from the scrollview
             e.Handled = true;
             // The new event copies the device, timestamp and delta, so a Delta of -120 stays -120.
-            // It is raised as the bubbling MouseWheel event from this control so it travels up to
-            // the enclosing ScrollViewer, while marking the preview handled keeps the paired
-            // original from ordinary handlers.
+            // It is raised as the bubbling MouseWheel event, normally from this control so it
+            // travels up to the enclosing ScrollViewer, or from section content that is to scroll
+            // first. Marking the preview handled keeps the paired original from ordinary handlers.
             var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = MouseWheelEvent,
                 Source = sender
             };
-            this.RaiseEvent(eventArg);
+            GetWheelTarget(sender, e).RaiseEvent(eventArg);
         }
     }
 
@@ -101,6 +102,24 @@
     {
         get => (bool)this.GetValue(AnimateHighlightedBorderProperty);
         set => this.SetValue(AnimateHighlightedBorderProperty, value);
+    }
+
+    /// <summary>
+    /// Off by default, so the wheel moves the ScrollViewer around the accordion whenever that one can
+    /// scroll. When on, a ScrollViewer inside the section moves first, and the one around the
+    /// accordion takes over once the content has reached its top or bottom.
+    /// </summary>
+    public static readonly DependencyProperty ScrollContentFirstProperty =
+        DependencyProperty.Register(
+            "ScrollContentFirst",
+            typeof(bool),
+            typeof(AccordionControl),
+            new PropertyMetadata(false));
+
+    public bool ScrollContentFirst
+    {
+        get => (bool)this.GetValue(ScrollContentFirstProperty);
+        set => this.SetValue(ScrollContentFirstProperty, value);
     }
 
     /// <summary>
@@ -141,4 +160,54 @@
         set => SetValue(ItemTemplateProperty, value);
     }
 
+    /// <summary>
+    /// The element the re-raised wheel event starts from: with ScrollContentFirst on, the innermost
+    /// ScrollViewer from the event's source up to sender that can still move; otherwise this control.
+    /// </summary>
+    private UIElement GetWheelTarget(object sender, MouseWheelEventArgs e)
+    {
+        if (!ScrollContentFirst)
+        {
+            return this;
+        }
+
+        var element = e.OriginalSource as DependencyObject;
+        while (element != null)
+        {
+            if (element is ScrollViewer scrollViewer && HasRoomToScroll(scrollViewer, e.Delta))
+            {
+                return scrollViewer;
+            }
+
+            // sender is the outermost element that counts as section content.
+            if (ReferenceEquals(element, sender))
+            {
+                break;
+            }
+
+            // VisualTreeHelper throws for elements that are not visuals, such as a Run in a text.
+            element = element is Visual or System.Windows.Media.Media3D.Visual3D
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return this;
+    }
+
+    private static bool HasRoomToScroll(ScrollViewer scrollViewer, int delta)
+    {
+        // Keeps an offset that misses the edge by a rounding error from holding the wheel there.
+        const double edgeTolerance = 0.01;
+
+        if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+        {
+            return false;
+        }
+
+        // A positive delta scrolls up, a negative one down.
+        return delta > 0
+            ? scrollViewer.VerticalOffset > edgeTolerance
+            : delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight - edgeTolerance;
+    }
+
 }
